The host's default taps press every button with the given name, whether or not the screen holding it is open. Every screen is built closed, so a `gems` tap after a game over also fires the closed shop's ad button, and a `closeerror` tap reaches both popups. The same holds for `press` and `walk`, which work the on-screen controls before they are shown. Taps should reach only UI a user could actually see and touch, so scripted runs behave like real play and catch screens that fail to open. Releasing a held control must keep working.

Screens come from `Screen<T>`, which calls `UI<T>(name, parent, false)`, so every screen object starts inactive, which the comment there calls closed. The buttons made by `Tap(string, Transform, UnityAction)` sit under those screens and go into the static `buttons` list with their tap name. The default branch of `Tap(string, string)` then presses every entry whose name equals `tap + value` and whose `b.button` still exists. Nothing asks whether the button, or any parent of it, is active. A tap can therefore press a button on a closed screen, which no user could do.

The scene is built so that this matters. Two buttons share the name `gems`, one on `GameOver` wired to `gameOverScreen.WatchAd` and one on `Shop` wired to `shopMenu.WatchAd`. Two buttons share `closeerror`, one on `IntegrationLoading` and one on `ErrorPopup`. The comment admits that "one gems tap presses both while both exist". Since both always exist, that means always. Take a game that has just ended, with only the game over screen open. Today a `gems` tap calls both `WatchAd` methods, so two ad requests go out and possibly two rewards. Under the new rule the shop is inactive, so only the game over button is pressed.

The hidden case also hides real failures. If the game forgot to open the main menu, a `play` tap would still call `GameLogic.StartGame` today and the run would go ahead as if nothing were wrong. A host that drives the game as a user would should let that tap land on nothing.

The on-screen controls have the same gap. `ui.controls` is built with `UI<ControlsUI>("Controls", c, false)`, so it starts hidden. The `press` and `release` branch calls `controls.Press` no matter what. A `press` tap with value `jump` sent from the main menu holds the jump button down today, even though the controls are not on screen. `Walk` also presses Left or Right without checking the controls, and then keeps holding through its loop of up to 3600 frames.

I want one test for "could a user touch this", used in all three places. The natural test is that the component still exists and its game object is `activeInHierarchy`. Being active in the hierarchy covers both a closed screen and a button whose own object was switched off, and it is the ordinary UnityEngine property for this. I keep the existence check inside the helper, so the default branch's old `b.button` test survives as part of it.

I also considered checking only the screen, for example by walking up to the nearest `MenuScreen` and asking whether it is open. That would miss the controls, which are not a `MenuScreen`. It would also miss any button that sits directly under the canvas. The hierarchy test is simpler and matches what a user sees.

The default branch now takes a snapshot with `ToList()` before pressing anything. This matters for two reasons. First, pressing a button can open another screen. Suppose pressing one `gems` button opened the screen that holds the other. With a lazy `Where`, the second button would be seen as shown by the time the enumeration reached it, and one tap would press two buttons that were never on screen together. The snapshot decides what was shown at the moment the tap lands.

Second, a button like `restart` calls `logic.RestartGame`, which probably reloads Main. If that reload runs `BuildMain` at once, `buttons.Clear()` would change the list while it is being enumerated, and the enumeration would throw. Taking the snapshot first removes that hazard too.

For `press` I require the controls to be shown. For `release` I deliberately do not. A finger that is holding a button can always be lifted, and the controls may have been hidden between the press and the release, for example at a game over. Blocking the release would leave the button held for good. The value is still parsed with `Enum.Parse` before the check, so an unknown name fails the same way it does now, whether or not the controls are up. The parsed value needs a local variable. Switch sections share one scope, and `x` and `things` are already taken in the trap branch, so I name it `button`.

In `Walk`, if the controls are hidden when the walk starts, there is no button to hold, so it returns without pressing anything and the hero stays put. I also add `Shown(The.gameUI.controls)` to the loop condition. If the controls hide during the walk, for example because the revive screen comes up, the loop stops. The existing `Press(way, false)` after the loop still releases the button, just as it does when the hero dies or gameplay ends.

Take a walk to x 15 from x 20 during gameplay with the controls shown. It goes left with sign -1 and runs until the hero's x is 15 or less, the same as today. The same walk sent before `play`, with the controls hidden, used to hold Left, but the loop did not run because gameplay had not started, and then released it. It now does nothing at all.

Several comments have to follow. The doc comment on `buttons` says `Tap(string, string)` presses all buttons of a name, and that becomes "those of them that are shown". The `Screen<T>` comment gains the point that a closed screen's buttons take no taps. The controls comment notes that they start hidden and that `press` and `walk` reach them only once shown. The `gems` and `closeerror` comments now say that a tap presses the button on whichever screen is open. The default branch's comment explains the shown rule and the snapshot.

The trap, enemy and finish taps stand for physics, not touches, so they stay as they are. `skipad`, `offline`, `online` and `wait` are not UI and do not change either. Callers that tap buttons on screens the game has really opened get what they get today. A caller whose `gems` tap counted on the closed shop's button firing as well will now see only the open screen's button act, which is exactly the difference this change is for.

Tests should pin down several cases. A `gems` tap at game over triggers a single ad request. A `gems` tap in an open shop reaches only the shop. `play` before the main menu opens does nothing. `press` `jump` with hidden controls leaves the button up, and `release` still lets go after the controls hide. A walk stops once the controls disappear. A `restart` tap must not throw when the scene reloads during the tap.

@@ -27,7 +27,7 @@
 	static readonly string[] heroes = { "Prince", "Knight", "Rogue" };
 	/// <summary>
 	/// Every button made by Tap, stored under its tap name; several buttons can share a name, and
-	/// Tap(string, string) presses all of them.
+	/// Tap(string, string) presses those of them that are shown, as a user could touch only those.
 	/// </summary>
 	static List<(string tap, Button button)> buttons = new List<(string, Button)>();
 
@@ -74,8 +74,9 @@
 
 	static T Screen<T>(string name, Transform parent) where T : MenuScreen
 	{
-		// Screens start inactive, that is closed, and get an Animator so that MenuScreen.Open with
-		// animate can play Open on them.
+		// Screens start inactive, that is closed, so the host's taps reach none of their buttons
+		// until they open; they get an Animator so that MenuScreen.Open with animate can play Open
+		// on them.
 		T screen = UI<T>(name, parent, false);
 		screen.anim = screen.gameObject.AddComponent<Animator>();
 		return screen;
@@ -304,7 +305,8 @@
 
 		ui.controls = UI<ControlsUI>("Controls", c, false);
 		// One button per BoyControlButton.Type, named after its value; press and release taps
-		// parse that value without regard to case.
+		// parse that value without regard to case. The controls start hidden, and a press tap or
+		// a walk reaches them only once they are shown.
 		foreach (BoyControlButton.Type type in Enum.GetValues(typeof(BoyControlButton.Type)))
 		{
 			BoyControlButton b = UI<BoyControlButton>(type.ToString(), ui.controls.transform);
@@ -346,8 +348,8 @@
 
 		ui.gameOverScreen = Screen<GameOverScreen>("GameOver", c);
 		Tap("restart", ui.gameOverScreen.transform, logic.RestartGame);
-		// The shop's button below is also named gems, so one gems tap presses both while both
-		// exist.
+		// The shop's button below is also named gems; one gems tap presses whichever of the two is
+		// on an open screen, and both only if both screens are open.
 		Tap("gems", ui.gameOverScreen.transform, ui.gameOverScreen.WatchAd);
 		ReviveScreen revive = ui.secondChanceScreen = Screen<ReviveScreen>("Revive", c);
 		Tap("watchad", revive.transform, revive.WatchAd);
@@ -359,7 +361,8 @@
 		ui.rateUs = Screen<MenuScreen>("RateUs", c);
 		Tap("closerate", ui.rateUs.transform, () => ui.rateUs.Close(true));
 		// MenuScreen.Open finds this screen by its name when GameUI.ShowIntegrationLoading runs;
-		// it shares the closeerror name with the error popup.
+		// it shares the closeerror name with the error popup, and a closeerror tap presses the
+		// button of whichever of the two is open.
 		MenuScreen loading = Screen<MenuScreen>("IntegrationLoading", c);
 		ui.integrationText = UI<Text>("Message", loading.transform);
 		Tap("closeerror", loading.transform, purchaser.CloseErrorPopup);
@@ -435,8 +438,12 @@
 			case "press":
 			case "release":
 				// The value names a BoyControlButton.Type, case ignored; press holds the button
-				// down and release lets it go.
-				The.gameUI.controls.Press(Enum.Parse<BoyControlButton.Type>(value, true), tap == "press");
+				// down and release lets it go. A press reaches the button only while the controls
+				// are shown; a release always lets go, as a lifted finger would even after the
+				// controls hide.
+				BoyControlButton.Type button = Enum.Parse<BoyControlButton.Type>(value, true);
+				if (tap == "release" || Shown(The.gameUI.controls))
+					The.gameUI.controls.Press(button, tap == "press");
 				break;
 			case "skipad":
 				Heyzap.HZIncentivizedAd.skipNextVideo = true;
@@ -449,9 +456,12 @@
 				Engine.Seconds(float.Parse(value, CultureInfo.InvariantCulture));
 				break;
 			default:
-				// Any other tap presses every still-existing button named tap plus value; a null
-				// value adds nothing, so play matches play.
-				foreach (var b in buttons.Where(b => b.tap == tap + value && b.button))
+				// Any other tap presses every still-existing button named tap plus value that is
+				// shown, so a button on a closed screen is out of reach as it is for a user; a null
+				// value adds nothing, so play matches play. The buttons are picked before any is
+				// pressed, so a screen that a press opens, or a scene load that a press starts,
+				// does not change what this one tap reaches.
+				foreach (var b in buttons.Where(b => b.tap == tap + value && Shown(b.button)).ToList())
 					b.button.Press();
 				break;
 		}
@@ -468,18 +478,28 @@
 		thing.SendMessage("OnTriggerEnter", The.player.GetComponent<Collider>());
 	}
 
-	// The hero runs to x with the on-screen controls.
+	// Whether a user could see and touch this piece of UI: it still exists, and it and every
+	// parent are active, so a button on a closed screen or the controls before a run are not shown.
+	static bool Shown(Component ui)
+	{
+		return ui && ui.gameObject.activeInHierarchy;
+	}
+
+	// The hero runs to x with the on-screen controls, which he can do only while they are shown.
 	static void Walk(float x)
 	{
+		// With the controls hidden there is no button to hold, so the hero stays where he is.
+		if (!Shown(The.gameUI.controls))
+			return;
 		// sign keeps the remaining distance positive while the target is still ahead in the chosen
 		// direction.
 		BoyControlButton.Type way = x > The.player.transform.position.x ? BoyControlButton.Type.Right : BoyControlButton.Type.Left;
 		float sign = way == BoyControlButton.Type.Right ? 1 : -1;
 		The.gameUI.controls.Press(way, true);
-		// Runs at most 3600 frames and stops early if the hero dies, gameplay ends, or he reaches
-		// or passes x; e.g. going from 20 to 15 means left, with sign -1, until his x is 15 or
-		// less.
-		for (int i = 0; i < 3600 && The.player.alive && The.gameLogic.mode == GameMode.Gameplay && (x - The.player.transform.position.x) * sign > 0; i++)
+		// Runs at most 3600 frames and stops early if the hero dies, gameplay ends, the controls
+		// hide, or he reaches or passes x; e.g. going from 20 to 15 means left, with sign -1, until
+		// his x is 15 or less.
+		for (int i = 0; i < 3600 && The.player.alive && The.gameLogic.mode == GameMode.Gameplay && Shown(The.gameUI.controls) && (x - The.player.transform.position.x) * sign > 0; i++)
 			Engine.Frames(1);
 		The.gameUI.controls.Press(way, false);
 	}
